The round-trip tests for the particle sensor commands each use only one byte order. The Shinyei coefficients and the OPCN2/OPCN3 coefficient frames run only big-endian, and the PT1000 temperature control runs only little-endian. A command or reply class that handles the byte order wrongly in the order a test skips would still pass. The Cycle frame is also checked only big-endian. Each of these tests should run in both byte orders. The Cycle bytes should be pinned explicitly for both orders, so a fault in either order shows up.

The file tests particle-sensor frames against explicit layouts built with Pack and Pad, in the byte order passed as LE or BE. Several tests take a command that Filled has filled with distinct values, build its frame and copy the payload into a reply frame. They then check with SameFields that the reply class reads the same values back. This pins the field order of each command class to the order its reply class reads. It pins nothing about byte order beyond the single order each test uses.

ShinyeiCoefficientsFollowEachOther builds with BuildCmd(BE), compares against Pack(BE, ...) and decodes with ParticulesRep2000_04_Shinyei(reply, BE). CoefficientFramesAreReadBackByTheirReplyParts runs seven command classes through ReadBack. That helper hard-codes BuildCmd(BE), and every decode lambda passes BE. TemperatureControlWrittenIsReadBackAfterPt1000 does the same thing in LE only. In CommandFrames, the Cycle frame is the only command with multi-byte values, and it is checked only with BuildCmd(BE).

Every one of these classes takes the order as an argument, so the order is part of each class's job. Suppose the Shinyei command wrote its floats big-endian no matter what it was given. The current test could not tell, because it never asks for little-endian. The same goes for the temperature command the other way round, and for any of the seven coefficient classes. The current tests would still pass if a class used only the order they happen to request.

My answer is to run each of these tests once per byte order. I turn the three round-trip tests into theories with InlineData(false) and InlineData(true) for a bigEndian flag, and pick the order with a ternary over BE and LE. I declare the local with var because the tests pass LE and BE straight to BuildCmd, Pack and the reply constructors without naming their type. The ternary only needs both to share that type, and they are evidently interchangeable at every call site. A theory reports each order as its own case, so a failure names the order that broke.

I considered a loop over both orders inside each Fact. It would also work, but a failure would stop at the first order and hide whether the other order is fine as well. I also considered keeping the Facts and adding copies with the other order. That would double the code and let the two copies drift apart. The theory keeps one body per test.

ReadBack needs more than a new parameter. It casts the command to Alrilix.Mod5.BaseCmdEndian and calls BuildCmd(BE) itself. It then builds the reply with Pack(BE, head, (byte)1, payload). The helper cannot take the order value generically, because BuildCmd wants that specific type and a generic parameter would not convert to it. So I let the caller pass a build function over BaseCmdEndian, c => c.BuildCmd(order), next to the decode function it already passes. The helper keeps its cast and its check that the frame starts 14 03 and the sub-command byte.

The reply in ReadBack is made only of raw bytes: the three-byte head, the address byte 1 and the command payload. Byte order does not affect it, so I build it with Take, Concat and ToArray instead of Pack(BE, ...). Leaving Pack(BE, ...) inside a helper that now runs little-endian would read as if the reply were always big-endian, which would be misleading. Concat makes it plain that the payload is copied unchanged and starts at offset 4. The summary comment gains a note that the values keep the command's byte order.

For Shinyei, the expected frame becomes Pack(order, 0x14, 2, 3, 1.5f ... 10.5f) padded to 50. The reply becomes Pack(order, 0x14, 0, 4, 100f, 2f, 3f, payload) decoded with order. Take 1.5f, which is 0x3FC00000. Today only the big-endian bytes 3F C0 00 00 at offsets 3 to 6 are checked. With the theory, the little-endian case also expects 00 00 C0 3F there. A class that ignored its argument would fail one of the two cases on this explicit frame comparison, before SameFields runs. The arithmetic in the comments holds in both orders: 3 + 40 = 43 bytes padded to 50, and the coefficients start at 15 in the reply.

The temperature test works the same way. The expected frame is Pack(order, 0x14, 4, 1, 1.5f ... 5.5f) padded to 64. The reply is Pack(order, 0x14, 4, 0, 25.5f, payload), and read.PT1000 must equal 25.5f in both orders. The 3 + 4 + 61 = 68 length does not depend on order. Before, a big-endian PT1000 read was never exercised. Now it is, and a reply class that ignored its order would read a different float for 25.5f in one of the two cases.

For the coefficient frames there is no explicit layout, only the head check and SameFields. So running both orders proves something weaker there. If a command and its reply both used the same fixed order, SameFields would still pass. What it does catch is a command and reply that disagree in one order, such as one class honouring the argument and the other ignoring it. That is the more likely fault when command and reply are written separately. I keep my claims to that. ConvertOption = 5 stays in the initializer for both orders.

The Cycle frame in CommandFrames needs no round trip. I add the BuildCmd(LE) counterpart of the Pack comparison. I also add explicit first-seven-byte checks for both orders, so the test does not rest entirely on Pack. With 1 and 100 as shorts, big-endian gives 14 02 02 00 01 00 64 and little-endian gives 14 02 02 01 00 64 00. The new lines use the same Take-then-compare pattern the file already uses for frame heads. The comment about the 21-byte length is extended to say the length is the same in either order.

The header comment says that several tests copy a command payload into a reply frame. I extend it to say that those round trips and the Cycle frame run in each byte order, and why: a class that handles a field in a fixed order passes any test that only uses that order. The other tests stay single-order. The status, histogram, text and counted-reply tests check decoding only. Their frames are built explicitly, and they are not in scope here, so the header keeps describing them as before.

No existing assertion is dropped or weakened. Every big-endian check in the Shinyei and coefficient tests and every little-endian check in the temperature test still runs as the matching InlineData case, and the Cycle BE assertion stays as it is. The test method names do not change. The methods now take a bool parameter, which matters only to the test runner. The only helper whose signature changes is the private ReadBack, and its one caller is updated.

Some edge cases remain. Filled is called anew in each theory case, so every run starts from the same filled values that the explicit Pack layouts expect. The captured order in the build and decode lambdas is the local for that case, so the two orders cannot mix within one run. If Filled ever gives a command only single-byte fields, its two cases would produce identical frames. That is harmless, because the test still checks field order exactly as it does today.

@@ -3,8 +3,10 @@
  * hand-built reply frames. Every frame starts with 0x14, then a command byte and a sub-command
  * byte. Several tests write a command with Filled, copy its payload into a reply frame and check
  * the result with SameFields. That pins each command class's field order to the order its reply
- * class reads. Other tests cover status bits and sensor-type choice, timestamps counted in seconds
- * from 1900, and replies holding counted arrays.
+ * class reads. Those round trips, and the Cycle frame, run once in each byte order: a class that
+ * writes or reads a field in a fixed byte order still passes a test that only uses that order.
+ * Other tests cover status bits and sensor-type choice, timestamps counted in seconds from 1900,
+ * and replies holding counted arrays.
  */
 using System;
 using System.Linq;
@@ -26,28 +28,34 @@
             Assert.Equal(new byte[] { 0x14, 2, 1, 0 }, new ParticulesCmd2002_OFF().BuildCmd(LE));
             Assert.Equal(new byte[] { 0x14, 2, 1, 2 }, new ParticulesCmd2002_InitCapteur().BuildCmd(LE));
             // Cycle carries two 2-byte values, 1 and 100, after 14 02 02, and its length is 21
-            // bytes.
+            // bytes in either byte order; only the order of the bytes inside each value changes.
             Assert.Equal(Pad(Pack(BE, (byte)0x14, (byte)2, (byte)2, (short)1, (short)100), 21), new ParticulesCmd2002_Cycle().BuildCmd(BE));
+            Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)2, (byte)2, (short)1, (short)100), 21), new ParticulesCmd2002_Cycle().BuildCmd(LE));
+            Assert.Equal(new byte[] { 0x14, 2, 2, 0, 1, 0, 100 }, new ParticulesCmd2002_Cycle().BuildCmd(BE).Take(7));
+            Assert.Equal(new byte[] { 0x14, 2, 2, 1, 0, 100, 0 }, new ParticulesCmd2002_Cycle().BuildCmd(LE).Take(7));
             Assert.Equal(new byte[] { 0x14, 3, 0 }, new ParticulesCmd2003_00_OPCNX().BuildCmd(LE));
             // BuildCmd without an argument is expected to give the same bytes as the LE layout, 64
             // bytes long.
             Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)4, (byte)0), 64), new ParticulesCmd2004_Read().BuildCmd());
         }
 
-        [Fact]
-        public void ShinyeiCoefficientsFollowEachOther()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShinyeiCoefficientsFollowEachOther(bool bigEndian)
+        {
+            var order = bigEndian ? BE : LE;
             ParticulesCmd2002_Shinyei shinyei = Filled(new ParticulesCmd2002_Shinyei());
-            byte[] frame = shinyei.BuildCmd(BE);
+            byte[] frame = shinyei.BuildCmd(order);
             // Ten 4-byte floats follow 14 02 03, which makes 3 + 40 = 43 bytes; the frame is then
             // padded to 50.
-            Assert.Equal(Pad(Pack(BE, (byte)0x14, (byte)2, (byte)3, 1.5f, 2.5f, 3.5f, 4.5f, 5.5f, 6.5f, 7.5f, 8.5f, 9.5f, 10.5f), 50), frame);
+            Assert.Equal(Pad(Pack(order, (byte)0x14, (byte)2, (byte)3, 1.5f, 2.5f, 3.5f, 4.5f, 5.5f, 6.5f, 7.5f, 8.5f, 9.5f, 10.5f), 50), frame);
 
             // The device reports them back after its input, first and final values.
-            byte[] reply = Pack(BE, (byte)0x14, (byte)0, (byte)4, 100f, 2f, 3f, frame.Skip(3).Take(40).ToArray());
+            byte[] reply = Pack(order, (byte)0x14, (byte)0, (byte)4, 100f, 2f, 3f, frame.Skip(3).Take(40).ToArray());
             // The reply holds three floats after its 3-byte head, so the ten coefficients start at
             // byte 3 + 12 = 15.
-            SameFields(shinyei, new ParticulesRep2000_04_Shinyei(reply, BE));
+            SameFields(shinyei, new ParticulesRep2000_04_Shinyei(reply, order));
         }
 
         [Fact]
@@ -149,41 +157,49 @@
 
         /// <summary>
         /// The reply part of a coefficient frame carries the sensor address at byte 3, before the
-        /// values in the same order.
+        /// values in the same order and in the byte order the command was built with.
         /// </summary>
-        private static void ReadBack<TReply>(object command, byte subCommand, Func<byte[], TReply> decode)
+        private static void ReadBack<TReply>(object command, byte subCommand, Func<Alrilix.Mod5.BaseCmdEndian, byte[]> build, Func<byte[], TReply> decode)
         {
             // The command is expected to start 14 03 and its sub-command byte. The reply is that
             // 3-byte head, the address byte 1, and then the command's payload, so the payload
-            // starts at offset 4 in the reply.
-            byte[] frame = ((Alrilix.Mod5.BaseCmdEndian)command).BuildCmd(BE);
+            // starts at offset 4 in the reply. The payload is copied byte for byte, so the reply
+            // keeps whichever byte order build used.
+            byte[] frame = build((Alrilix.Mod5.BaseCmdEndian)command);
             Assert.Equal(new byte[] { 0x14, 3, subCommand }, frame.Take(3));
-            SameFields(command, decode(Pack(BE, frame.Take(3).ToArray(), (byte)1, frame.Skip(3).ToArray())));
-        }
-
-        [Fact]
-        public void CoefficientFramesAreReadBackByTheirReplyParts()
-        {
-            ReadBack(Filled(new ParticulesCmd2003_01_OPCN2()), 0x01, d => new ParticulesRep2003_0001(d, BE));
-            ReadBack(Filled(new ParticulesCmd2003_02_OPCN2 { ConvertOption = 5 }), 0x02, d => new ParticulesRep2003_0002(d, BE));
-            ReadBack(Filled(new ParticulesCmd2003_03_OPCN2()), 0x03, d => new ParticulesRep2003_0003(d, BE));
-            ReadBack(Filled(new ParticulesCmd2003_08_OPCN3()), 0x08, d => new ParticulesRep2003_0004_OPCN3(d, BE));
-            ReadBack(Filled(new ParticulesCmd2003_09_OPCN3()), 0x09, d => new ParticulesRep2003_0005_OPCN3(d, BE));
+            byte[] reply = frame.Take(3).Concat(new byte[] { 1 }).Concat(frame.Skip(3)).ToArray();
+            SameFields(command, decode(reply));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CoefficientFramesAreReadBackByTheirReplyParts(bool bigEndian)
+        {
+            var order = bigEndian ? BE : LE;
+            ReadBack(Filled(new ParticulesCmd2003_01_OPCN2()), 0x01, c => c.BuildCmd(order), d => new ParticulesRep2003_0001(d, order));
+            ReadBack(Filled(new ParticulesCmd2003_02_OPCN2 { ConvertOption = 5 }), 0x02, c => c.BuildCmd(order), d => new ParticulesRep2003_0002(d, order));
+            ReadBack(Filled(new ParticulesCmd2003_03_OPCN2()), 0x03, c => c.BuildCmd(order), d => new ParticulesRep2003_0003(d, order));
+            ReadBack(Filled(new ParticulesCmd2003_08_OPCN3()), 0x08, c => c.BuildCmd(order), d => new ParticulesRep2003_0004_OPCN3(d, order));
+            ReadBack(Filled(new ParticulesCmd2003_09_OPCN3()), 0x09, c => c.BuildCmd(order), d => new ParticulesRep2003_0005_OPCN3(d, order));
             // Sub-commands 0x0A and 0x0B are 10 and 11, the numbers in these command class names.
-            ReadBack(Filled(new ParticulesCmd2003_10_OPCN3_P10()), 0x0A, d => new ParticulesRep2003_0006_OPCN3(d, BE));
-            ReadBack(Filled(new ParticulesCmd2003_11_OPCN3_P10()), 0x0B, d => new ParticulesRep2003_0007_OPCN3(d, BE));
-        }
-
-        [Fact]
-        public void TemperatureControlWrittenIsReadBackAfterPt1000()
-        {
+            ReadBack(Filled(new ParticulesCmd2003_10_OPCN3_P10()), 0x0A, c => c.BuildCmd(order), d => new ParticulesRep2003_0006_OPCN3(d, order));
+            ReadBack(Filled(new ParticulesCmd2003_11_OPCN3_P10()), 0x0B, c => c.BuildCmd(order), d => new ParticulesRep2003_0007_OPCN3(d, order));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TemperatureControlWrittenIsReadBackAfterPt1000(bool bigEndian)
+        {
+            var order = bigEndian ? BE : LE;
             ParticulesCmd2004 write = Filled(new ParticulesCmd2004());
-            byte[] frame = write.BuildCmd(LE);
+            byte[] frame = write.BuildCmd(order);
             // The five floats follow 14 04 01, and the frame is padded to 64 bytes.
-            Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)4, (byte)1, 1.5f, 2.5f, 3.5f, 4.5f, 5.5f), 64), frame);
+            Assert.Equal(Pad(Pack(order, (byte)0x14, (byte)4, (byte)1, 1.5f, 2.5f, 3.5f, 4.5f, 5.5f), 64), frame);
             // The reply keeps the 14 04 head, but its third byte is 0. PT1000 is placed before the
             // written payload, so the reply is 3 + 4 + 61 = 68 bytes long.
-            ParticulesRep2004 read = new ParticulesRep2004(Pack(LE, (byte)0x14, (byte)4, (byte)0, 25.5f, frame.Skip(3).ToArray()), LE);
+            ParticulesRep2004 read = new ParticulesRep2004(Pack(order, (byte)0x14, (byte)4, (byte)0, 25.5f, frame.Skip(3).ToArray()), order);
             Assert.Equal(25.5f, read.PT1000);
             SameFields(write, read);
         }
